The modal's Callback only runs when code calls Close. When a user dismisses the dialog with the close button or, when CloseOnOverlay is set, by clicking the overlay, the Callback never fires, so pages that refresh or reset state in it are left out of date. Calling Open again while the dialog is already showing stacks a second copy, and Close then only reaches the top one. The Callback should run exactly once however the dialog closes. Opening an already open modal should do nothing, and callers should be able to ask whether the modal is open.

Today every Open overload calls Dialog.Open, which is fire and forget. It shows the dialog and returns at once, and the component never learns when the dialog goes away. The only place the Callback is invoked is Close, right after Dialog.Close(). So the Callback is tied to one exit path: a caller invoking Close. The close button, which ShowCloseButton turns on by default, and the overlay click, which CloseOnOverlay turns on, both close the dialog inside the dialog service without touching this component. In those cases the Callback is silently skipped.

The information I need is already there in the service. Dialog.Open has an awaitable sibling, Dialog.OpenAsync, with the same shape: a title, a function from the dialog service to a render fragment, and DialogOptions. Its task completes when the dialog is closed by any means, because the close button and the overlay both go through the service's own close. If I await that, I have one point where "the dialog is gone" is known, whichever way it went.

The awkward part is that Open returns void, and changing it to return a Task would break callers that use it as a plain method. So the public overloads stay void and call a private Show, which starts the awaiting work in a separate async method and discards its task. Because nothing awaits that task, exceptions from the Callback or from OpenAsync would otherwise vanish. I catch them inside the async method and hand them to DispatchExceptionAsync. The base class probably derives from ComponentBase; the file already uses AddComponentParameter, which comes from the same framework generation that provides DispatchExceptionAsync. A Callback that throws after an overlay click therefore surfaces like any other component error instead of disappearing.

Close is the delicate case. Its contract is that the Callback runs after the close request, is awaited, and that its exceptions reach the caller of Close. I want to keep exactly that, so Close still invokes the Callback itself. The pending OpenAsync continuation must then not run it a second time. A single boolean is not enough for this. If the Callback that Close runs opens the modal again, a fresh session starts before the old continuation has run, and a reset flag would let the old continuation fire the Callback for the wrong session. So each Show gets a number from an incrementing counter, and the currently showing session number is held in a separate field, zero when nothing is open. Close sets that field to zero before calling Dialog.Close(). When the continuation resumes, it compares the field with its own number. If they differ, because Close cleared it or a newer session replaced it, it returns without touching the Callback. If they match, the dialog was closed some other way, so it clears the field and runs the Callback.

With a "showing" state available, the duplicate-open problem becomes easy to fix. Show returns early while a session is open. Today a second Open puts a second identical dialog on the stack. Dialog.Close() only closes the topmost one, so one Close leaves a copy behind and the Callback has already run once. Ignoring the second request keeps one dialog per instance, which is what a component wrapping a single modal means. It also follows that Open(title, body) with a different body while the modal is showing does nothing. I think that is right for a single modal, and I state it in the header comment.

I also expose IsOpen, derived from the session field being non-zero. Callers get this through the component reference they already hold for Open and Close. Pages can then skip redundant opens or show state without keeping their own flag, which would drift as soon as the user closes the dialog with the X.

The three overloads currently each carry a copy of the builder lambda, with sequence numbers 0 to 3, 4 to 7 and 8 to 11, that differ only in which body they pass. Moving to OpenAsync would mean changing all three copies anyway. So I pull the layout into one static BuildContent(body) that returns the RadzenStack with the 1.5rem gap and the body as ChildContent. Sequence numbers only have to be stable within one fragment, so the single helper can use 0 to 3. The comment about every overload sharing the layout moves onto the helper, where it is now literally true. The DialogOptions are still built at the moment of each Open from ModalCssClass, CloseOnOverlay and ShowCloseButton, as the header promises.

Some edge cases need care. If OpenAsync itself throws, the catch clears the session only if it is still ours, so a later Open is not blocked forever, and then dispatches the exception. If Close is called while nothing from this instance is open, it sets the field to zero, which is a no-op, then calls Dialog.Close() and runs the Callback. That is the same as today, so a caller or test that calls Close on a freshly rendered component gets the same behaviour. One limitation remains. If another dialog is stacked above ours, Dialog.Close() closes that one, as it does now, while Close has already cleared our session. When ours later closes via the X, the continuation treats it as closed by Close and does not run the Callback again. The Callback has already run once from Close, so "exactly once" still holds, only earlier than ideal. I accept that, since the service offers no way to close a particular dialog through this API.

Some ordering questions also need an answer. The session field is cleared before the Callback runs on the non-Close path. That way a Callback which reopens the modal is not ignored by the early return in Show. On the Close path the field is cleared before Dialog.Close(). The service may run the OpenAsync continuation synchronously or post it, and either way the continuation sees the cleared field.

Here is one example. A modal has CloseOnOverlay set to true and a Callback that reloads a list, and the user clicks the overlay. Today the dialog closes and the list is never reloaded. With the new code, OpenAsync completes, the showing session is 1 and matches, the field drops to zero, the Callback runs once, and IsOpen reads false.

Here is a second one. Open is called twice, then Close once. Today two dialogs are stacked, Close removes one, the Callback runs, and one dialog is still on screen. With the new code the second Open returns early and only one dialog exists. Close clears the session, closes it and runs the Callback once, and the resumed OpenAsync continuation sees 0 instead of 1 and returns without a second call.

A test should cover these cases. Closing through the dialog service directly, standing in for the X or overlay path, must invoke the Callback exactly once. Close must also invoke it exactly once, with its exception still propagating out of Close. A second Open while the modal is open must not produce a second dialog, and IsOpen must go true on Open and false after either kind of close. Reopening from inside the Callback should also leave IsOpen true afterwards.

@@ -2,7 +2,9 @@
  * Opens a dialog through Dialog.Open, placing the body in a stack. It uses either the Title and
  * Body captured at initialization or a title and body passed in by the caller. The dialog's CSS
  * class, overlay-click closing and close button are read from the current parameters at each Open
- * call. Close closes the dialog and then awaits the optional Callback.
+ * call. One dialog is open per instance; Open is ignored while it is still showing. The optional
+ * Callback runs once the dialog closes, whether through Close, the close button or an overlay
+ * click. Close closes the dialog and then awaits the Callback itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +38,11 @@
         [Parameter]
         public EventCallback Callback { get; set; }
 
+        /// <summary>
+        /// True from the moment Open shows the dialog until it is closed by any means.
+        /// </summary>
+        public bool IsOpen => _openSession != 0;
+
         #region Private Section
         /// <summary>
         /// Copied in OnInitialized only, so later changes to Title or Body do not reach the
@@ -43,6 +50,13 @@
         /// </summary>
         private string? _title;
         private RenderFragment? _body;
+
+        /// <summary>
+        /// Number of the dialog session now showing, 0 when none; each Open takes the next value
+        /// of _lastSession.
+        /// </summary>
+        private int _openSession;
+        private int _lastSession;
 
         #endregion
 
@@ -58,17 +72,8 @@
         public void Open()
         { 
 
-            // Each render of the dialog content wraps the stored body in a RadzenStack with a
-            // 1.5rem gap; every overload uses this same layout.
-            Dialog.Open(_title, ds => builder =>
-                {
-                    builder.OpenComponent<RadzenStack>(0);
-                    builder.AddComponentParameter(1, "Gap", "1.5rem");
-                    builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, _body)));
-                    builder.CloseComponent();
-                },
-                new DialogOptions() { CssClass = ModalCssClass, CloseDialogOnOverlayClick = CloseOnOverlay, ShowClose=ShowCloseButton }
-            );
+            // Uses the title and body captured at initialization.
+            Show(_title, _body);
         }
 
         /// <summary>
@@ -78,15 +83,7 @@
         { 
             // Only the title differs from the parameterless overload; the body is still the one
             // captured at initialization.
-            Dialog.Open(title, ds => builder =>
-                {
-                    builder.OpenComponent<RadzenStack>(4);
-                    builder.AddComponentParameter(5, "Gap", "1.5rem");
-                    builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, _body)));
-                    builder.CloseComponent();
-                },
-                new DialogOptions() { CssClass = ModalCssClass, CloseDialogOnOverlayClick = CloseOnOverlay, ShowClose = ShowCloseButton }
-                );
+            Show(title, _body);
         }
 
         /// <summary>
@@ -94,23 +91,16 @@
         /// </summary>
         public void Open(string title, RenderFragment body)
         {
-            // The closure captures the given body, so the dialog shows that fragment instead of
-            // Body.
-            Dialog.Open(title, ds => builder =>
-                {
-                    builder.OpenComponent<RadzenStack>(8);
-                    builder.AddComponentParameter(9, "Gap", "1.5rem");
-                    builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, body)));
-                    builder.CloseComponent();
-                },
-                new DialogOptions() { CssClass = ModalCssClass, CloseDialogOnOverlayClick = CloseOnOverlay, ShowClose = ShowCloseButton }
-                );
+            // The given body is shown instead of Body.
+            Show(title, body);
         }
   
         public async Task Close()
         {
             // Closes without a result value; the Callback runs after the close request, and only
-            // if a handler was supplied.
+            // if a handler was supplied. Clearing the session first keeps the pending open from
+            // running the Callback a second time.
+            _openSession = 0;
             Dialog.Close();
 
             // The callback is awaited, so its exceptions reach the caller of Close.
@@ -118,6 +108,56 @@
                 await Callback.InvokeAsync();
         }
 
+        private void Show(string? title, RenderFragment? body)
+        {
+            // A second dialog stacked on this one would be the only one Close reaches.
+            if (_openSession != 0)
+                return;
+
+            var session = ++_lastSession;
+            _openSession = session;
+            _ = RunAsync(session, title, body);
+        }
+
+        private async Task RunAsync(int session, string? title, RenderFragment? body)
+        {
+            try
+            {
+                // OpenAsync completes however the dialog closes: Close, the close button or an
+                // overlay click.
+                await Dialog.OpenAsync(title, ds => BuildContent(body),
+                    new DialogOptions() { CssClass = ModalCssClass, CloseDialogOnOverlayClick = CloseOnOverlay, ShowClose = ShowCloseButton });
+
+                // Close already cleared the session and runs the Callback itself.
+                if (_openSession != session)
+                    return;
+
+                _openSession = 0;
+                if(Callback.HasDelegate)
+                    await Callback.InvokeAsync();
+            }
+            catch (Exception ex)
+            {
+                if (_openSession == session)
+                    _openSession = 0;
+
+                // Nothing awaits this task, so failures are handed to the renderer.
+                await DispatchExceptionAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Each render of the dialog content wraps the body in a RadzenStack with a 1.5rem gap;
+        /// every overload uses this same layout.
+        /// </summary>
+        private static RenderFragment BuildContent(RenderFragment? body) => builder =>
+        {
+            builder.OpenComponent<RadzenStack>(0);
+            builder.AddComponentParameter(1, "Gap", "1.5rem");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, body)));
+            builder.CloseComponent();
+        };
+
 
     }
 }
